The parser's rules for which negotiation message types it accepts, and which of them end the exchange (the ones for which ProcessData returns true), live only inside one long switch. Each case repeats the same pattern, and the true/false outcome hangs on scattered assignments. Callers have no way to ask which types are accepted or which ones finish negotiation. They have to mirror the switch by hand and hope it stays in step. I want this knowledge declared once and queryable from outside, with frame handling and results unchanged.

Today ProcessMessage is a switch over a_message.Type with eighteen labels. Each label calls one On... handler, and about half of them also set retValue to true before the break. The default label logs "ProcessMessage Got unknown message: " plus the type name and throws a NetSessionMgrException with 0xC004C01A. Everything a reader needs to know about the protocol's shape sits in that block: which types are legal, which handler each one reaches, and which ones end the exchange. It is expressed as control flow rather than as data.

That causes two problems. Inside the class, the true/false result for a type is decided by whether someone remembered a `retValue = true;` line between the handler call and the break. The doc comment above ProcessMessage has to restate that whole list in prose to stay readable, and nothing keeps the two in agreement. Outside the class, a caller driving the negotiation probably loops on ProcessData until it returns true. Such a caller cannot ask in advance whether a given AUTHMESSAGETYPE is one the parser takes or one that completes the exchange, so it would have to copy the switch.

My plan is to turn the switch into a route table: a dictionary from AUTHMESSAGETYPE to a small MessageRoute holding an Action<CNMessage> handler and a Boolean CompletesExchange. The constructor builds it right after storing the stream. ProcessMessage then reduces to a lookup. If there is no entry, it logs and throws exactly as the default label did. Otherwise it runs the handler and returns the route's flag. Two public methods read the same table. IsMessageTypeHandled says whether ProcessData accepts a type. IsCompletionMessageType says whether ProcessData returns true after handling it, and it gives false for unhandled types.

The switch itself suggests an alternative: keep it and just add a second switch, or a static set of completion types, for the queries. That would create two lists that can drift apart, which is the very awkwardness I am trying to remove. Another option is a static table keyed by type that holds lambdas taking the parser instance. It would work, but it adds a parameter to every entry. Since the On... methods are instance methods with the exact shape Action<CNMessage> wants, a per-instance table built from method groups is the shortest and reads most like the old case list. The cost is one small dictionary per parser, which is negligible next to the stream it wraps.

Entries go in through a helper that calls Dictionary.Add rather than the indexer. If a type is ever listed twice, construction fails with an ArgumentException instead of the second entry silently replacing the first. The old switch had the same protection at compile time through duplicate case labels, so this keeps an equivalent guard. The table groups its entries with short comments. The first group covers the intermediate steps (the three initial-message versions, SSPI challenge and acceptance, simple-password initiation, and both client-identification variants). The second group covers the types that end the exchange (keys accepted, SSPI denied, server failure, simple-password negotiation, accepted and rejected, validate token, token accepted and denied, and TLS certificate completion). That is the same split the old doc comment described.

The comment that sat inside the switch, explaining that signed and unsigned client identification share one handler and never read the signature, moves next to those two table entries, where it still describes the code. Both entries point at OnClientIdentification with CompletesExchange false, matching the two fall-through labels that never set retValue.

Order of effects inside ProcessMessage stays the same. The debug line "ProcessMessage Got message: {0}" is still written first. The handler still runs before the result is known, so a handler or subscriber that throws still leaves ProcessMessage without a return value. Such an exception reaches the existing catch blocks in ProcessData and is either rethrown or translated to 0xC004C01A as before. The unknown-type path keeps its exact message text and error code and still runs inside that try. NetSessionMgrException passes through untouched there, just as it did from the default label.

Take a frame whose type is eRESPONSE_KEYS_ACCEPTED_V6. Today the switch calls OnResponseKeysAccepted_V6, sets retValue to true and returns true. With the table, TryGetValue finds the route, its handler is OnResponseKeysAccepted_V6 and its flag is true, so ProcessData again returns true. For eRESPONSE_INITIAL_MESSAGE, the old code returned the initial false. The new route carries false, so the result is unchanged. For a header type value that names no enum member, the cast in ProcessData lets it through. Both old and new ProcessMessage then log the unknown-message line and throw 0xC004C01A. The difference now is that IsMessageTypeHandled returns false for that value, and IsCompletionMessageType(eRESPONSE_SSPI_CREDENTIAL_DENIED) returns true without a frame ever being read.

Several comments become false and have to change. The file header says the only state kept across calls is the stream and the lazily created logger, and that ProcessMessage "picks the handler". The table is now a third piece of state, and the handler is looked up rather than picked, so the header needs to say both. The comment in ProcessData says unrecognised types are "stopped by the default case in ProcessMessage". That becomes "stopped in ProcessMessage, which finds no route for them". The doc comment on ProcessMessage no longer needs to list every type. It can point to the table as the single source and state the lookup-or-throw behaviour.

The table field is assigned only in the constructor and only read afterwards. The constructor throws ArgumentNullException before reaching that assignment when the stream is null, which is fine because no instance exists in that case. The constructor's log call still happens first, so the Log property's remark that this call creates the logger stays true. The private ClientIdentification field and all public events keep their names and types. The public delegates are untouched, and ProcessData keeps its signature and results, so existing subscribers and callers compile and behave as before.

MessageRoute is a private nested class. It appears only in private members (the field, the builder and the adder), so it leaks nothing into the public surface. The new public methods take AUTHMESSAGETYPE, which is already public through CNMessage.Type. The only new import is System.Collections.Generic for Dictionary. Action<T> comes from System, which the file already uses.

A test should build a parser over a MemoryStream. For every type the old switch named, it should check that IsMessageTypeHandled is true and that IsCompletionMessageType matches the old retValue: true for the ten completion types and false for the other eight. It should also feed a frame with an undefined type value and confirm the NetSessionMgrException with 0xC004C01A. Finally, it should feed one completion frame that needs no payload, such as eRESPONSE_TOKEN_DENIED with zero message and signature sizes, and one intermediate frame. For those two, it should assert that ProcessData returns true and false respectively and that the matching event fires once.

One edge worth pinning down is an enum value that aliases another member. The old switch would not have compiled with both labels, so any such alias could only have been listed once, and it will be listed once in the table as well. Dictionary.Add would reject a second listing at construction, which surfaces the mistake immediately rather than at the first frame.

@@ -2,12 +2,13 @@
  * Reads one framed negotiation message at a time from a stream, checks its header sizes, wraps the
  * payload in a CNMessage and sends it by message type to a handler that deserializes the payload
  * and raises the matching event. ProcessData reads the stream and translates errors,
- * ProcessMessage picks the handler, and each On... method turns the message's reader into a typed
- * message object. Handlers and their subscribers run synchronously inside ProcessData, so they
- * finish, or throw, before ProcessData returns. The only state kept across calls is the stream and
- * the lazily created logger.
+ * ProcessMessage looks the handler up in a route table built by the constructor, and each On...
+ * method turns the message's reader into a typed message object. Handlers and their subscribers
+ * run synchronously inside ProcessData, so they finish, or throw, before ProcessData returns. The
+ * only state kept across calls is the stream, the route table and the lazily created logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Proxy.Mono.Transport.PrxNetClient.NetSessionMgrDef;
@@ -61,6 +62,11 @@
         private      RequestTlsCertificateCompletion_EventHandler ClientIdentification;
         private      System.IO.Stream                     stream;
         private      InstanceLogger                       instanceLogger;
+        /// <summary>
+        /// Maps each accepted message type to its handler and to whether it ends the exchange;
+        /// built once by the constructor and only read afterwards.
+        /// </summary>
+        private      Dictionary<AUTHMESSAGETYPE, MessageRoute> messageRoutes;
 
 
         #region Proxy Message Handler Delegates
@@ -115,6 +121,7 @@
                 throw new ArgumentNullException();
             }
             stream = a_stream;
+            messageRoutes = BuildMessageRoutes();
         }
        
         public async Task<bool> ProcessData()
@@ -132,7 +139,7 @@
 
             t_buffer = await AsyncStreamHelper.ReadSizeInBytesAsync(stream, 4);
             // The enum cast accepts any number, so unrecognised types get through here and are
-            // stopped by the default case in ProcessMessage.
+            // stopped in ProcessMessage, which finds no route for them.
             AUTHMESSAGETYPE t_messageType = (AUTHMESSAGETYPE)BitConverter.ToUInt32(t_buffer, 0);
 
             t_buffer = await AsyncStreamHelper.ReadSizeInBytesAsync(stream, 4);
@@ -195,106 +202,81 @@
             }
         }
         /// <summary>
-        /// Returns true for keys accepted, SSPI denied, server failure, simple-password
-        /// negotiation, accepted and rejected, token validation, token accepted or denied and TLS
-        /// certificate completion; returns false for the three initial-message versions, SSPI
-        /// challenge and acceptance, simple-password initiation and client identification.
+        /// Tells whether ProcessData accepts frames of the given type; any other type makes it
+        /// throw.
+        /// </summary>
+        public Boolean IsMessageTypeHandled(AUTHMESSAGETYPE a_type)
+        {
+            return messageRoutes.ContainsKey(a_type);
+        }
+
+        /// <summary>
+        /// Tells whether ProcessData returns true after handling a frame of the given type;
+        /// false for types that do not end the exchange and for unhandled types.
+        /// </summary>
+        public Boolean IsCompletionMessageType(AUTHMESSAGETYPE a_type)
+        {
+            MessageRoute t_route;
+            return messageRoutes.TryGetValue(a_type, out t_route) && t_route.CompletesExchange;
+        }
+
+        /// <summary>
+        /// Runs the handler registered for the message type and returns the route's completion
+        /// flag; BuildMessageRoutes is the single list of accepted types and their results.
         /// </summary>
         private Boolean ProcessMessage(CNMessage a_message)
         {
-            Boolean retValue = false;
-
             Log.WriteDebug(1024ul, "ProcessMessage Got message: {0}", a_message.Type.ToString());
-            switch (a_message.Type)
-            {
-                case AUTHMESSAGETYPE.eRESPONSE_INITIAL_MESSAGE:
-                    OnResponseInitialMessage(a_message);
-                    break;
-
-                case AUTHMESSAGETYPE.eRESPONSE_INITIAL_MESSAGE_V9:
-                    OnResponseInitialMessage_v9(a_message);
-                    break;
-
-                case AUTHMESSAGETYPE.eRESPONSE_INITIAL_MESSAGE_V10:
-                    OnResponseInitialMessage_v10(a_message);
-                    break;
-
-                case AUTHMESSAGETYPE.eRESPONSE_SSPI_CREDENTIAL_CHALLENGE:
-                    OnResponseSSPICredentialChallenge(a_message);
-                    break;
-
-                case AUTHMESSAGETYPE.eRESPONSE_SSPI_CREDENTIAL_ACCEPTED_V6:
-                    OnResponseSSPICredentialAccepted_V6(a_message);
-                    break;
-
-                case AUTHMESSAGETYPE.eRESPONSE_KEYS_ACCEPTED_V6:
-                    OnResponseKeysAccepted_V6(a_message);
-                    retValue = true;
-                    break;
-
-                case AUTHMESSAGETYPE.eRESPONSE_SSPI_CREDENTIAL_DENIED:
-                    OnResponseSSPICredentialsDenied(a_message);
-                    retValue = true;
-                    break;
-
-                case AUTHMESSAGETYPE.eRESPONSE_SERVER_FAILURE:
-                    OnResponseServerFailure(a_message);
-                    retValue = true;
-                    break;
-
-                case AUTHMESSAGETYPE.eRESPONSE_INITIATE_SIMPLE_PASSWORD_V6:
-                    OnInitiateSimplePasswordNegotiation_V6(a_message);
-                    break;
-
-                case AUTHMESSAGETYPE.eREQUEST_SIMPLE_PASSWORD_NEGOTIATION_V6:
-                    OnSimplePasswordNegotiation_V6(a_message);
-                    retValue = true;
-                    break;
-
-                case AUTHMESSAGETYPE.eRESPONSE_SIMPLE_PASSWORD_ACCEPTED_V6:
-                    OnSimplePasswordAccepted_V6(a_message);
-                    retValue = true;
-                    break;
-
-                case AUTHMESSAGETYPE.eRESPONSE_SIMPLE_PASSWORD_REJECTED:
-                    OnSimplePasswordRejected(a_message);
-                    retValue = true;
-                    break;
-
-                case AUTHMESSAGETYPE.eREQUEST_VALIDATE_TOKEN:
-                    OnRequestValidateToken(a_message);
-                    retValue = true;
-                    break;
-
-                case AUTHMESSAGETYPE.eRESPONSE_TOKEN_ACCEPTED:
-                    OnResponseTokenAccepted(a_message);
-                    retValue = true;
-                    break;
-
-                case AUTHMESSAGETYPE.eRESPONSE_TOKEN_DENIED:
-                    OnResponseTokenDenied(a_message);
-                    retValue = true;
-                    break;
-
-                case AUTHMESSAGETYPE.eREQUEST_TLS_CERTIFICATE_COMPLETION:
-                    OnRequestTlsCertificateCompletion(a_message);
-                    retValue = true;
-                    break;
-
-                // Signed and unsigned client identification share one handler, which reads only
-                // the payload and never the signature.
-                case AUTHMESSAGETYPE.eREQUEST_FYI_CLIENTIDENTIFICATION:
-                case AUTHMESSAGETYPE.eREQUEST_FYI_CLIENTIDENTIFICATION_SIGNED:
-                    OnClientIdentification(a_message);
-                    break;
-                
-                // A type with no case ends processing with an exception instead of being ignored.
-                default:
-                    String t_message = "ProcessMessage Got unknown message: " + a_message.Type.ToString();
-                    Log.WriteError(1024ul, t_message);
-                    throw new NetSessionMgrException(unchecked((int)0xC004C01A));
-            }
-            return retValue;
+
+            MessageRoute t_route;
+            if (!messageRoutes.TryGetValue(a_message.Type, out t_route))
+            {
+                // A type with no route ends processing with an exception instead of being ignored.
+                String t_message = "ProcessMessage Got unknown message: " + a_message.Type.ToString();
+                Log.WriteError(1024ul, t_message);
+                throw new NetSessionMgrException(unchecked((int)0xC004C01A));
+            }
+
+            t_route.Handler(a_message);
+            return t_route.CompletesExchange;
+        }
+
+        private Dictionary<AUTHMESSAGETYPE, MessageRoute> BuildMessageRoutes()
+        {
+            Dictionary<AUTHMESSAGETYPE, MessageRoute> t_routes = new Dictionary<AUTHMESSAGETYPE, MessageRoute>();
+
+            // Intermediate steps: ProcessData returns false after these.
+            AddRoute(t_routes, AUTHMESSAGETYPE.eRESPONSE_INITIAL_MESSAGE,               OnResponseInitialMessage,               false);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eRESPONSE_INITIAL_MESSAGE_V9,            OnResponseInitialMessage_v9,            false);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eRESPONSE_INITIAL_MESSAGE_V10,           OnResponseInitialMessage_v10,           false);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eRESPONSE_SSPI_CREDENTIAL_CHALLENGE,     OnResponseSSPICredentialChallenge,      false);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eRESPONSE_SSPI_CREDENTIAL_ACCEPTED_V6,   OnResponseSSPICredentialAccepted_V6,    false);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eRESPONSE_INITIATE_SIMPLE_PASSWORD_V6,   OnInitiateSimplePasswordNegotiation_V6, false);
+
+            // Signed and unsigned client identification share one handler, which reads only
+            // the payload and never the signature.
+            AddRoute(t_routes, AUTHMESSAGETYPE.eREQUEST_FYI_CLIENTIDENTIFICATION,        OnClientIdentification,                 false);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eREQUEST_FYI_CLIENTIDENTIFICATION_SIGNED, OnClientIdentification,                 false);
+
+            // These end the exchange: ProcessData returns true after them.
+            AddRoute(t_routes, AUTHMESSAGETYPE.eRESPONSE_KEYS_ACCEPTED_V6,              OnResponseKeysAccepted_V6,              true);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eRESPONSE_SSPI_CREDENTIAL_DENIED,        OnResponseSSPICredentialsDenied,        true);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eRESPONSE_SERVER_FAILURE,                OnResponseServerFailure,                true);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eREQUEST_SIMPLE_PASSWORD_NEGOTIATION_V6, OnSimplePasswordNegotiation_V6,         true);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eRESPONSE_SIMPLE_PASSWORD_ACCEPTED_V6,   OnSimplePasswordAccepted_V6,            true);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eRESPONSE_SIMPLE_PASSWORD_REJECTED,      OnSimplePasswordRejected,               true);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eREQUEST_VALIDATE_TOKEN,                 OnRequestValidateToken,                 true);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eRESPONSE_TOKEN_ACCEPTED,                OnResponseTokenAccepted,                true);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eRESPONSE_TOKEN_DENIED,                  OnResponseTokenDenied,                  true);
+            AddRoute(t_routes, AUTHMESSAGETYPE.eREQUEST_TLS_CERTIFICATE_COMPLETION,     OnRequestTlsCertificateCompletion,      true);
+
+            return t_routes;
+        }
+
+        private static void AddRoute(Dictionary<AUTHMESSAGETYPE, MessageRoute> a_routes, AUTHMESSAGETYPE a_type, Action<CNMessage> a_handler, Boolean a_completesExchange)
+        {
+            // Add rather than the indexer, so a type listed twice fails at construction.
+            a_routes.Add(a_type, new MessageRoute(a_handler, a_completesExchange));
         }
         /// <summary>
         /// Each typed handler creates the message object, deserializes it from the CNMessage
@@ -449,6 +431,22 @@
 
             // Goes through the private ClientIdentification field and does nothing if it is unset.
             ClientIdentification?.Invoke(this, t_message);
+        }
+
+        /// <summary>
+        /// One entry of the route table: the handler for a message type and whether ProcessData
+        /// returns true once that handler has run.
+        /// </summary>
+        private sealed class MessageRoute
+        {
+            public Action<CNMessage>    Handler             { get; private set; }
+            public Boolean              CompletesExchange   { get; private set; }
+
+            public MessageRoute(Action<CNMessage> a_handler, Boolean a_completesExchange)
+            {
+                Handler             = a_handler;
+                CompletesExchange   = a_completesExchange;
+            }
         }
 
 
